Grenades that bounce look weightless. Every bounce off the ground rises just as high as the one before, right up to the bounce limit, even though the damping ratio falls from bounce to bounce. We want an optional setting that makes each bounce after the first lower than the last, with lower hops taking less time in the air. A second optional setting should end the bouncing once the next hop would be too low, so that the contact counts as an ordinary hit. Grenades that use neither setting must fly exactly as they do today.

The bounce is set up in setRebound. It moves CastPos to the current position and gives the arc a new control point, whose vertical part is Res.BezierHeight / 3, plus _moveDistance.y when the target was above the throw point. Neither value depends on how many bounces have already happened. The only thing that fades there is _dampingRatio, which drops by Res.ReboundMinusRatio each time and stops at 0.

So the cause is simple: the height has no state that carries from one bounce to the next. Take a flat throw with BezierHeight 300. The control height is 100 on the first bounce, 100 on the second and 100 on the fifth. With the damping sequence that the comment gives, 0.6 then 0.4 then 0.2, the ratio is nearly spent while the hop is as tall as ever. That is what looks weightless.

The smallest useful remedy is a scale that starts at 1 and is multiplied by a chosen ratio after each bounce. I call the setting ReboundHeightRatio and the running value _reboundScale. The first bounce uses the scale before it is reduced, which is the same order in which _dampingRatio is treated. With a ratio of 0.5 the example gives 100, 50 and 25. With a rise of 50 on the throw, the present lines give 150 every time and the new ones give 150, 75 and 37.5, because the scale applies to the whole sum.

I could reuse _dampingRatio for the height instead of adding a setting. That would change every grenade that bounces now, and it would tie the height to numbers that were probably tuned for distance. It also reaches 0, where a hop would have no height left. A separate ratio with a default of 1 leaves existing grenades alone, and whoever wants the effect can opt in.

Height alone is not enough, because the arc is driven by a curve parameter whose step depends on Speed and the frame time, not on the size of the arc. At Speed 200 and a frame time of 0.02 the step is 0.02, so a full arc takes about 50 steps whether it is 100 high or 25 high. A low hop that lasts as long as a tall one would seem to float, which is hardly better than the present look.

For a falling body the time in the air goes with the square root of the height, so the step should be divided by the square root of the scale. At a scale of 0.5 the pace is about 1.414 and the step about 0.0283, which finishes the hop in about 36 steps. At 0.25 the pace is 2 and the hop takes half the time. I keep this as _arcPace, set when a bounce starts, and multiply it in once per FixedUpdate to get arcStep.

I leave deltaTime itself as it is and use arcStep only where _accumulateTime advances. The wait for DelayTime is counted in the unscaled units, and it should not depend on a bounce. Both the arc and the descending phase must use the faster step, though. If only the arc did, the grenade would abruptly slow down along its curve at the moment it dropped below its starting height. The comment beside deltaTime calls it the curve-parameter step, so it needs to say that this is now the base step.

The pace needs a ceiling. With a ratio of 0.1 the third hop has a scale of 0.01, which would mean a pace of 10 and a step of 0.2, leaving only about five positions for the whole hop. I treat any scale below 0.04 as 0.04 for the pace, so it never exceeds 5. In the example that still leaves about ten steps per hop, and it also rules out dividing by zero.

The second setting, MinReboundHeight, decides when the hopping is over. Before a bounce, the height that the next hop would get is compared with it, and a lower value sends the contact on to base.OnTriggerEnter, as already happens once MaxReboundNum is used up. With BezierHeight 300, a ratio of 0.5, a minimum of 30 and MaxReboundNum 5, the hops are 100 and 50, and the third contact is a hit because 25 is below 30. Today the same grenade bounces five times at 100. An equal height still bounces.

A ratio of 0 deserves its own rule. The scale would be 0 after the first bounce, and a hop with no height has a start, an end and a control point all on one level. The switch to the descending phase waits for the grenade to fall below that level, so it might never come. I therefore refuse a bounce when the scale is 0, whatever the minimum is. A ratio of 0 then simply means one bounce followed by a hit. Values outside 0 to 1 are clamped, so hops can never grow.

The check and the bounce must agree on the height, so both should ask one helper, nextReboundHeight. The rule for a raised target moves there together with its comment. I keep the division as Res.BezierHeight / 3 and apply the scale afterwards: if BezierHeight happens to be an integer, folding the scale into the division could give a different result even at a scale of 1. At the defaults the product is the same height, the pace is exactly 1, and a minimum of 0 is skipped altogether, so the decision rests on the bounce count as it does now.

Reset has to put the scale and the pace back to 1 along with curReboundNum, otherwise a second throw of the same object would begin with the last hop's fast pace and a reduced first bounce. I do not touch the two settings there, since they describe the grenade and not one flight. Skill creates these grenades through CreateBullet with the resource name, and that call needs nothing new. The settings are read at ground contact, so they can be assigned any time before the first one. If bullets are pooled, whoever turns the settings on probably has to set them for every throw; that still has to be checked.

I leave one neighbouring oddity alone. CurvesControlValue.x is half of the full _moveDistance.x on every bounce, however small the damping ratio has become, so short hops probably bulge sideways. Correcting that would alter grenades that use neither setting, which is precisely what must not happen here. It can be judged separately.

Tests should first pin the defaults: several bounces with the same control height, a step equal to deltaTime, and a hit on the first ground contact after MaxReboundNum bounces. With a ratio of 0.5 they should check heights of 100, 50 and 25 for BezierHeight 300 and a pace of 2 on the third hop. Further cases are a minimum exactly equal to the next height, a minimum above the first hop so that no bounce happens at all, a ratio of 0, a raised target, and a Reset after some bounces that restores a full first hop.

@@ -3,6 +3,8 @@
  * and lets it bounce off ground a limited number of times. Init calls Reset to set up the arc, and
  * FixedUpdate advances a curve parameter scaled by Speed. A ground contact within MaxReboundNum
  * calls setRebound, which starts a shorter arc from the current spot and lowers the damping ratio.
+ * ReboundHeightRatio can make each further bounce lower and quicker than the one before, and
+ * MinReboundHeight can end the bouncing early, once the next bounce would be too low.
  * Other contacts go to the base hit handling.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
     public Vector3 CurvesControlValue = Vector3.zero;
     public bool dropEnd = false;
     public bool IsMoveDown = true;
+
+    // Share of its height that each bounce passes on to the next one, from 0 to 1. With 0.5 the
+    // bounces are 100, 50, 25 high. 1 keeps every bounce as high as the first, 0 allows only one
+    // bounce.
+    public float ReboundHeightRatio = 1;
+
+    // A ground contact counts as a hit when the next bounce would be lower than this. It is
+    // compared with the height of the curve's control point. 0 sets no lower limit.
+    public float MinReboundHeight = 0;
+
+    // Height scales below this no longer speed up the arc, so the pace never exceeds 5 and a very
+    // low bounce still gets several steps.
+    private const float MinPaceScale = 0.04f;
+
+    private float _reboundScale = 1; // height scale of the next bounce
+    private float _arcPace = 1; // speed-up of the current arc, 1 for the throw itself
     private Vector3 _moveDistance;
     private float _dampingRatio; // 阻尼系数
     private int curReboundNum;
@@ -35,8 +53,9 @@
             return;
         }
 
-        // Ground contacts count as bounces, not hits, until curReboundNum reaches MaxReboundNum.
-        if (curReboundNum < Res.MaxReboundNum && other.tag == "Ground")
+        // Ground contacts count as bounces, not hits, until curReboundNum reaches MaxReboundNum
+        // or the next bounce would be too low.
+        if (canRebound() && other.tag == "Ground")
         {
             setRebound();
             curReboundNum++;
@@ -54,10 +73,14 @@
     		return;
     	}
 
-    	// This is the curve-parameter step: with Speed 200 and a frame time of 0.02,
+    	// This is the base curve-parameter step: with Speed 200 and a frame time of 0.02,
     	// 200*0.02*0.005 = 0.02 per step.
     	float deltaTime = Speed * Time.deltaTime * 0.005f;
 
+    	// The curve itself advances by this step, which is larger during lowered bounces: at a
+    	// pace of 2 the 0.02 above becomes 0.04, and the bounce takes half the time.
+    	float arcStep = deltaTime * _arcPace;
+
 		// DelayTime is used up in the same scaled units before the arc starts.
 		if (this.DelayTime > 0.00001 && _accumulateDelayTime < this.DelayTime)
 		{
@@ -67,7 +90,7 @@
 
 		if (!dropEnd)
 		{
-			this._accumulateTime += deltaTime;
+			this._accumulateTime += arcStep;
 			Vector3 v = GBezier.CubicBezier1D(CastPos, TargetPos, CastPos, CastPos + CurvesControlValue, this._accumulateTime); // 目标位置有可能被改变
 			v.z -= 10;
 
@@ -84,7 +107,8 @@
 		}
 		else if (IsMoveDown)
 		{
-			_accumulateTime += deltaTime;
+			// Same pace as the arc, so the grenade does not slow down when it starts descending.
+			_accumulateTime += arcStep;
 
 			// Each step pulls the target lower, so the curve keeps going down past the original
 			// landing point.
@@ -125,6 +149,9 @@
 		if (_moveDistance.y > 0)
 			CurvesControlValue.y = CurvesControlValue.y + _moveDistance.y;
 		this.curReboundNum = 0;
+		// A new throw starts at the normal pace, and its first bounce has the full height.
+		this._reboundScale = 1;
+		this._arcPace = 1;
 		this._dampingRatio = this.Res.ReboundMaxRatio; // 阻尼系数
 	}
 
@@ -150,11 +177,10 @@
 		CastPos = transform.position;
 
 		CurvesControlValue.x = _moveDistance.x / 2;
-		CurvesControlValue.y = Res.BezierHeight / 3;
-
-		//目标点高于投掷点 落下位置在目标位置上方，抛物体最高点按照最大高度加上上下位置的差
-		if (_moveDistance.y > 0)
-			CurvesControlValue.y = CurvesControlValue.y + _moveDistance.y;
+		CurvesControlValue.y = nextReboundHeight();
+
+		// A lower bounce has to be quicker as well, or it would float.
+		_arcPace = paceForScale(_reboundScale);
 
 		// The ratio shrinks on each bounce and stops at 0: 0.6, then 0.4, then 0.2 with a step of
 		// 0.2.
@@ -163,5 +189,49 @@
 		{
 			_dampingRatio = 0;
 		}
+
+		// Only the bounces after this one are lowered.
+		_reboundScale *= Mathf.Clamp01(ReboundHeightRatio);
+	}
+
+	// Tells whether a ground contact now would start another bounce.
+	private bool canRebound()
+	{
+		if (curReboundNum >= Res.MaxReboundNum)
+		{
+			return false;
+		}
+
+		// A bounce without any height would never fall below its own start, so it must not begin.
+		if (_reboundScale <= 0)
+		{
+			return false;
+		}
+
+		if (MinReboundHeight <= 0)
+		{
+			return true;
+		}
+
+		return nextReboundHeight() >= MinReboundHeight;
+	}
+
+	// Height of the control point that the next bounce gets above its starting spot.
+	private float nextReboundHeight()
+	{
+		float height = Res.BezierHeight / 3;
+
+		//目标点高于投掷点 落下位置在目标位置上方，抛物体最高点按照最大高度加上上下位置的差
+		if (_moveDistance.y > 0)
+			height = height + _moveDistance.y;
+
+		return height * _reboundScale;
+	}
+
+	// Time in the air goes with the square root of the height: a quarter of the height takes half
+	// the time, which is a pace of 2.
+	private float paceForScale(float scale)
+	{
+		return 1f / Mathf.Sqrt(Mathf.Max(scale, MinPaceScale));
 	}
 }
